The numbers in a command script are read by the rules of the machine's locale, so the same script means different things on different machines. On one with a decimal comma, "wait 0.5" can wait five seconds, or stop the run with an exception. A missing or unreadable argument also ends the whole run, although an unknown command is only reported. Scripts should use a decimal point everywhere. A wait, frames, key, hold or tap whose arguments are missing, unreadable or not finite should be reported with its expected form and skipped, and the commands after it should still run.

The command loop splits each line into words and hands the arguments straight to parsing calls inside the switch. The wait, hold and tap commands use float.Parse with no format provider, frames uses int.Parse, and key uses Enum.Parse. Each of them indexes the word array directly. That gives two faults with one cause: the arguments are trusted as they stand, both in how they are written and in whether they are there at all.

The first fault is the quieter one. With no provider, float.Parse follows the current culture and also allows group separators. Take "wait 0.5" under a German culture: the point is the group separator there, group positions are not checked, and the call yields 5. The loop then runs five seconds of frames instead of half a second, with nothing to say so. Under a culture where the point is neither a decimal nor a group sign, the same line throws a FormatException. A script is meant to replay the same input, so its meaning must not hang on the machine that reads it.

The second fault is that a small slip in a script ends everything. A bare "wait" has one word, so w[1] throws an IndexOutOfRangeException. "key Escpe" throws an ArgumentException from Enum.Parse, and "tap 100" fails on the missing second coordinate. The default case already shows a milder policy for a mistyped command name: print "unknown command: " with the word and carry on. Commands may also come from standard input, where losing a whole session to a typo is especially annoying. A mistyped argument deserves the same treatment as a mistyped command.

I could wrap the switch in a try block and print whatever is caught. That is shorter, but it would also swallow exceptions thrown by the frames themselves, since EngineLoop.Run and EngineLoop.Frame are called from the same cases. A fault in the game code must still surface at full volume. Checking the arguments before acting on them keeps the two kinds of failure apart, so I go with TryParse calls and an explicit length check.

I also could set the thread's culture to invariant at the start. That would fix the decimal point with one statement, but it would alter how everything run by the loop formats and parses text, which goes far beyond reading commands. Passing CultureInfo.InvariantCulture at the places where arguments are read is narrower and says what it means.

The number style matters as much as the culture. The invariant culture uses the comma as its group separator, so the default style would read "0,5" as 5 and merely turn the old mistake around. NumberStyles.Float leaves group separators out, so "0,5" is refused and reported. The consequence is that a script written with decimal commas for a comma locale stops being accepted, as does one with grouped digits. I accept that, since one fixed notation is the point, and the opening comment should state it.

Wait, hold and tap can share one reader for a float argument, and the latter two can share one for the X and Y pair. The float reader also turns away NaN and infinities. TryParse accepts the word "Infinity", and a wait of that length would probably never finish, while such a coordinate means nothing as a mouse position. Since both coordinates are read before any mouse state is set, a tap with one bad value presses nothing and runs no frame, so no half-done press is left behind.

For key I keep what Enum.Parse accepts today. Enum.TryParse is equally case-sensitive and also takes numeric values, so "key Escape" gives the same KeyCode as before. For frames, a zero or negative count still parses and still runs nothing, because the loop condition stays count > 0. Surplus words stay ignored, so a trailing remark after complete arguments remains harmless.

The message follows the plain console style of the default case and repeats the form used in the opening comment. A bare "wait" prints "bad arguments, expected: wait SECONDS", and "tap 100 abc" prints "bad arguments, expected: tap X Y". The one difference a caller can notice beyond output is that Run no longer throws for such lines, so a script with a bad argument runs on to its end. A caller that counted on the exception would have to watch the output instead; I know of a test that passes "wait 2" and "key Escape", and both keep their meaning.

A test should set the current culture to German, run "wait 0.5" and check that about half a second of game time passes. Others should feed "wait", "wait 0,5", "frames x", "key Escpe" and "tap 100", each followed by a valid command, and check that the expected form is printed and the later command still takes effect. One more should confirm that an exception raised inside a frame still leaves Run.

@@ -1,8 +1,11 @@
 // The start: does the engine's part of the boot scene and no more. It creates the boot scene's objects,
 // runs the frame loop and feeds it input from commands read from a file (first argument) or standard input:
 //   wait SECONDS | frames N | key KEYCODE | tap X Y | hold X Y | release | # comment
+// Numbers take a decimal point and no group separators, whatever the machine's locale. A command whose
+// arguments are missing or cannot be read is reported and skipped; the ones after it still run.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using TMPro;
@@ -21,6 +24,10 @@
 		Boot();
 		EngineLoop.Frame();
 		string line;
+		float seconds;
+		int count;
+		KeyCode key;
+		Vector3 point;
 		while ((line = commands.ReadLine()) != null)
 		{
 			string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -28,19 +35,61 @@
 			Console.WriteLine("> " + line.Trim());
 			switch (w[0])
 			{
-				case "wait": EngineLoop.Run(float.Parse(w[1])); break;
-				case "frames": for (int i = int.Parse(w[1]); i > 0; i--) EngineLoop.Frame(); break;
-				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); EngineLoop.Frame(); break;
-				case "hold": Input.SetMouse(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0f), true); EngineLoop.Frame(); break;
+				case "wait":
+					if (Number(w, 1, out seconds)) EngineLoop.Run(seconds);
+					else BadArguments("wait SECONDS");
+					break;
+				case "frames":
+					if (w.Length > 1 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+					{
+						for (; count > 0; count--) EngineLoop.Frame();
+					}
+					else BadArguments("frames N");
+					break;
+				case "key":
+					if (w.Length > 1 && Enum.TryParse(w[1], out key)) { Input.PressKey(key); EngineLoop.Frame(); }
+					else BadArguments("key KEYCODE");
+					break;
+				case "hold":
+					if (Point(w, out point)) { Input.SetMouse(point, true); EngineLoop.Frame(); }
+					else BadArguments("hold X Y");
+					break;
 				case "release": Input.SetMouse(Input.mousePosition, false); EngineLoop.Frame(); break;
 				case "tap":
-					Input.SetMouse(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0f), true); EngineLoop.Frame();
-					Input.SetMouse(Input.mousePosition, false); EngineLoop.Frame();
+					if (Point(w, out point))
+					{
+						Input.SetMouse(point, true); EngineLoop.Frame();
+						Input.SetMouse(Input.mousePosition, false); EngineLoop.Frame();
+					}
+					else BadArguments("tap X Y");
 					break;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 			Report();
 		}
+	}
+
+	/// <summary>Reads the word at _index as a finite number with a decimal point; false if it is missing or is not one.</summary>
+	static bool Number(string[] _words, int _index, out float _value)
+	{
+		_value = 0f;
+		return _words.Length > _index
+			&& float.TryParse(_words[_index], NumberStyles.Float, CultureInfo.InvariantCulture, out _value)
+			&& !float.IsNaN(_value) && !float.IsInfinity(_value);
+	}
+
+	/// <summary>Reads a command's X and Y arguments as a mouse position.</summary>
+	static bool Point(string[] _words, out Vector3 _point)
+	{
+		float x, y = 0f;
+		bool read = Number(_words, 1, out x) && Number(_words, 2, out y);
+		_point = new Vector3(x, y, 0f);
+		return read;
+	}
+
+	static void BadArguments(string _usage)
+	{
+		Console.WriteLine("bad arguments, expected: " + _usage);
 	}
 
 	static SceneManager.SceneType shownScene = SceneManager.SceneType.MAX;
